Closing the active station only half-shuts the MultiMove panel. The closed handler releases the engine instance but leaves the "initialized" flag set, the event handlers attached and the panel's grids and lists filled. If another station becomes active without the project first going to none, adding a controller no longer starts initialization and selecting a system does nothing, so the panel stays dead until RobotStudio restarts. Reopening a station also attaches its close handler again each time. Closing a station should leave the panel in the same clean state as when the project goes to none.

There are two teardown paths. When Project_ActiveProjectChanged sees a null ActiveProject, it detaches Calculation_Event_Warn and Simulation_Event_Status, turns off path events, disposes m_qualelia, disables the explorer bar, selects its first group, clears ApplicationInitialized and calls CleanUpTheSystem(SystemCleanUp.Complete). The handler for the station's Closed event, _activestation_Closed, only disposes m_qualelia and nulls it. Its doc comment says outright that controls and ApplicationInitialized are left unchanged.

That gap breaks things. Project_ProjectObjectChanged starts InitializeMultiMove only while ApplicationInitialized is false, and SystemSelected does nothing while m_qualelia is null. Take a station that closes through Closed, followed by a new station becoming active without a null project in between. Today m_qualelia is null and ApplicationInitialized is still true. The else branch of Project_ActiveProjectChanged refills the combo box, but its SystemSelected call returns at once. When the user adds a controller, Project_ProjectObjectChanged sees ApplicationInitialized true and skips initialization. The grids still show the old station's robots, and nothing can bring the engine back.

There is a second, smaller flaw. Every time a station becomes active, the else branch does activeStation.Closed += _activestation_Closed and never removes it. If the same station object becomes active more than once, the handler runs several times on close.

I want one teardown routine that both paths use, so closing a station and losing the active project end in exactly the same state. I will move the null-project body into a private method, ShutDownMultiMove, without changing it. It first detaches the two handlers and path events, then disposes and nulls m_qualelia, but only when an instance exists. After that it disables the bar, selects group 0, clears ApplicationInitialized and runs the complete cleanup. Project_ActiveProjectChanged calls it in the null case. _activestation_Closed calls it as well, after removing itself from the sender's Closed event. Duplicating the block in the close handler would work, but the two copies already drifted apart once.

For the subscription, the else branch removes the handler before adding it, the same pattern InitializeMultiMove already uses for its engine events. Removing a handler that is not attached does nothing, so the first activation behaves as today.

Running the teardown twice is the main edge case, because on some shutdowns Closed probably fires and then the project also goes to null. The second call finds m_qualelia null and skips the detach and Dispose part. It then disables the already disabled bar, reselects group 0, clears a flag that is already false and empties grids that are already empty. All of that is harmless. ListenToPathEvents(false) stays inside the m_qualelia check, as it is today, so it never runs against a released instance. The close handler gains a try/catch that logs through Logger, matching several other handlers in this file. An exception in the UI reset would otherwise escape into the station's event raising. The null-project path keeps its existing catch.

Some comments need updating so they stay true. The note in InitializeMultiMove that the instance is released only in the two handlers should point at the shared routine. The remark in the else branch that closing disposes m_qualelia should say the control is reset as well. The doc comment on _activestation_Closed should no longer claim that controls and the flag are left alone. Callers are not affected. The constructor only calls InitializeMultiMove, and GUIManager only creates the control and calls UpdateGUI(true); neither touches these private handlers.

A test should pin down this sequence: initialize with a two-robot controller, raise the station's Closed, then make a new station active and add a controller. Before the fix ApplicationInitialized stays true and InitializeMultiMove never runs. After it, the flag is false after Closed, the explorer bar is disabled, grdRobots is empty, and adding the controller initializes again. A second test should activate the same station twice and close it once, then check that the teardown runs once and does not throw.

@@ -147,8 +147,8 @@
             try
             {
                 #region Make Instance and enable tools
-                // The instance is kept across calls and released only in
-                // Project_ActiveProjectChanged or _activestation_Closed.
+                // The instance is kept across calls and released only in ShutDownMultiMove,
+                // which Project_ActiveProjectChanged and _activestation_Closed both call.
                 if (m_qualelia == null)
                     m_qualelia = new CKT_QualeLia();
 
@@ -220,33 +220,16 @@
             {
                 if (Project.ActiveProject == null)
                 {
-                    if (m_qualelia != null)
-                    {
-                        // Handlers and path events are detached before Dispose so this control
-                        // stops receiving events from the instance being released.
-                        m_qualelia.Calculation.Event_Warn -= new CKT_Calculation.EventHandler_Warn(Calculation_Event_Warn);
-                        m_qualelia.Simulation.Event_Status -= new CKT_Simulation.EventHandler_Status(Simulation_Event_Status);
-                        ListenToPathEvents(false);
-
-                        m_qualelia.Dispose();
-                        m_qualelia = null;
-                    }
-
-                    MultiMove_Explorerbar.Enabled = false;
-
-                    // Returns the explorer bar to its first group.
-                    this.MultiMove_Explorerbar.Groups[0].Selected = true;
-
-                    ApplicationInitialized = false;
-                    // if the station is deleted clear all controls
-                    this.CleanUpTheSystem(SystemCleanUp.Complete);
+                    this.ShutDownMultiMove();
                 }
                 else
                 {
                     Station activeStation = (Station)Project.ActiveProject;
 
-                    // When the station closes, m_qualelia is disposed through
-                    // _activestation_Closed.
+                    // When the station closes, _activestation_Closed releases m_qualelia and
+                    // resets the control. Removing first keeps the handler attached once when
+                    // the same station becomes active again.
+                    activeStation.Closed -= new System.EventHandler(this._activestation_Closed);
                     activeStation.Closed += new System.EventHandler(this._activestation_Closed);
                     AddAllSystemsToComboBox();
                     cmbSelectedSystem.SelectedItem = cmbSelectedSystem.Items[0];
@@ -263,15 +246,51 @@
         }
 
         /// <summary>
-        /// Only releases m_qualelia. Controls and ApplicationInitialized are left unchanged.
+        /// Detaches from the closed station and runs the same teardown as a null ActiveProject,
+        /// so the next controller added initializes again.
         /// </summary>
         private void _activestation_Closed(object sender, EventArgs e)
         {
+            try
+            {
+                Station closedStation = sender as Station;
+                if (closedStation != null)
+                    closedStation.Closed -= new System.EventHandler(this._activestation_Closed);
+
+                this.ShutDownMultiMove();
+            }
+            catch (System.Exception err)
+            {
+                Logger.AddMessage(new LogMessage(err.Message, LogMessageSeverity.Error));
+            }
+        }
+
+        /// <summary>
+        /// Releases m_qualelia, resets the UI and clears ApplicationInitialized. Running it a
+        /// second time only repeats the UI reset.
+        /// </summary>
+        private void ShutDownMultiMove()
+        {
             if (m_qualelia != null)
             {
+                // Handlers and path events are detached before Dispose so this control
+                // stops receiving events from the instance being released.
+                m_qualelia.Calculation.Event_Warn -= new CKT_Calculation.EventHandler_Warn(Calculation_Event_Warn);
+                m_qualelia.Simulation.Event_Status -= new CKT_Simulation.EventHandler_Status(Simulation_Event_Status);
+                ListenToPathEvents(false);
+
                 m_qualelia.Dispose();
                 m_qualelia = null;
             }
+
+            MultiMove_Explorerbar.Enabled = false;
+
+            // Returns the explorer bar to its first group.
+            this.MultiMove_Explorerbar.Groups[0].Selected = true;
+
+            ApplicationInitialized = false;
+            // if the station is deleted clear all controls
+            this.CleanUpTheSystem(SystemCleanUp.Complete);
         }
         /// <summary>
         /// Complete runs all four cleaners. Program maps to CleanCreate. Any other value clears
